The four gateway reply classes each declare the same success flag and message for themselves, so any change to that common part has to be made four times and can drift. State it once, with every reply read, and every class used, exactly as today.

WhatsAppGatewayResponse, WhatsAppGatewayUsageResponse, WhatsAppGatewayTemplatesResponse and WhatsAppGatewayStringResponse all open with the same two properties, a bool Success and a string Message. Nothing in the types says that this is one envelope shape; a reader has to compare four classes to find out. If the shape gains a member or a comment, someone has to remember all four places, and a missed one would simply leave a value unread.

I want an abstract base class, WhatsAppGatewayResponseBase, that holds Success and Message, with the four classes deriving from it. A generic envelope with a typed payload is the obvious alternative, but the comments that follow Message differ per class: one describes what Send reads, one what GetUsage returns, one how GetTemplates caches a missing list, one that PostToGateway ignores the value. Those remarks belong beside each payload, so each class keeps its own. Abstract fits because no reply consists of the common part alone.

Newtonsoft fills inherited public properties just as it fills declared ones, so reading does not change. Given {"success":true,"message":"ok"}, a WhatsAppGatewayUsageResponse holds Success true and Message "ok" today, and holds the same once both come from the base. Given {"message":"limit"}, Success stays at its default of false and Message is "limit", before and after. The factory deserializes into WhatsAppGatewayTemplatesResponse by name, and that name, its namespace and its public members all remain, so that call compiles as it stands.

The one thing that could shift is the order of properties if an envelope were ever written out as JSON, or what code sees if it reflects only over declared members. These classes are probably only read, but that is worth checking across the program. A test should deserialize a success and a failure body into each of the four types and pin Success, Message and the payload, including a body where Message is absent and stays null.

@@ -9,13 +9,18 @@
 
 namespace Drabezo.TorveNo.BusinessLayer.Integrations.WhatsApp
 {
+  /// <summary>The part every gateway reply has in common; each reply adds its own Data.</summary>
+  public abstract class WhatsAppGatewayResponseBase
+  {
+    public bool Success { get; set; }
+    public string Message { get; set; }
+  }
+
   /// <summary>
   /// JSON the TorveNo.Gateway returns from POST /api/whatsapp/send.
   /// </summary>
-  public class WhatsAppGatewayResponse
+  public class WhatsAppGatewayResponse : WhatsAppGatewayResponseBase
   {
-    public bool Success { get; set; }
-    public string Message { get; set; }
     /// <summary>
     /// Send reads MessageId from this on success and an error code and message on failure; it may
     /// be absent in either case.
@@ -26,10 +31,8 @@
   /// <summary>
   /// JSON the TorveNo.Gateway returns from GET /api/whatsapp/usage.
   /// </summary>
-  public class WhatsAppGatewayUsageResponse
+  public class WhatsAppGatewayUsageResponse : WhatsAppGatewayResponseBase
   {
-    public bool Success { get; set; }
-    public string Message { get; set; }
     /// <summary>
     /// GetUsage returns only this part, and only when Success is true.
     /// </summary>
@@ -39,10 +42,8 @@
   /// <summary>
   /// JSON the TorveNo.Gateway returns from GET /api/whatsapp/templates.
   /// </summary>
-  public class WhatsAppGatewayTemplatesResponse
+  public class WhatsAppGatewayTemplatesResponse : WhatsAppGatewayResponseBase
   {
-    public bool Success { get; set; }
-    public string Message { get; set; }
     /// <summary>
     /// A successful reply without this list is cached by GetTemplates as an empty list.
     /// </summary>
@@ -122,10 +123,8 @@
     public string Code { get; set; }
   }
 
-  public class WhatsAppGatewayStringResponse
+  public class WhatsAppGatewayStringResponse : WhatsAppGatewayResponseBase
   {
-    public bool Success { get; set; }
-    public string Message { get; set; }
     /// <summary>
     /// PostToGateway ignores this value and keeps only Success and Message.
     /// </summary>
